Every connected operation in the connection manager sends a connect command, which locks the device, and is meant to always send the matching disconnect afterwards. Today that only holds on the happy path. If the operation in the middle throws, the disconnect is never sent. If the caller cancels, the disconnect is handed the already-cancelled token. Either way the device can stay locked, and the port opened for a port-based read can stay open.

Once the connect step has succeeded, the disconnect should always be attempted, whether the operation succeeds, fails, throws or is cancelled. Callers should still get the same results and exceptions as today.

Almost every public operation here has the same shape. It awaits InternalConnect, returns early if that fails, and awaits a helper that does the real work, such as GetDeviceConfigurationAsync, SetKeywordAsync, ResetToFactory or FormatSdCardAsync. It then awaits InternalDisconnect(cancellationToken) and returns the helper's result. The summary above GetDeviceInfo says that once connected, the disconnect always runs. The code does not make that true. The disconnect is just the next statement after the helper, with no try/finally around it.

There are two ways the disconnect is lost. The first is an exception from the helper. A reply read that times out or is cancelled probably surfaces as an exception through ExecuteWithTimeout, and so would a link that drops mid-operation. The exception leaves the method before InternalDisconnect runs. The connect command has already locked the device, and nothing unlocks it.

The second is cancellation that does not throw. If the helper notices the token and returns a failed Result, the code goes on to call InternalDisconnect with the same cancellationToken, which is already cancelled. Disconnect(cancellationToken) is the command sender, and it will most likely give up at once on a cancelled token without writing anything. So the user who pressed cancel is exactly the one whose device stays locked.

The two port-based methods have the same weakness with Disconnect(target), which also closes the port. GetDeviceInfoFromPort calls GetDeviceInfoFromPortInternal and then Disconnect(target, cancellationToken). GetKeywordStatus(target, ...) calls GetKeywordStatusInternal and then Disconnect(target, cancellationToken). An exception between those calls skips the disconnect. The device stays locked and the serial or Bluetooth port stays open. A later Connect(target) would then probably find the port busy.

Here is an example of the present behaviour. A caller runs ReadConfiguration, and the user cancels while GetDeviceConfigurationAsync is waiting for a reply. If that call throws OperationCanceledException, the exception reaches the caller and no disconnect command is written. If it instead returns a failed Result, the next statement is InternalDisconnect(cancellationToken) with a cancelled token, and most likely nothing is written either. In both cases the device has seen a connect and never a disconnect.

With the fix, the same scenario behaves differently. In the throwing case, the disconnect command is sent with CancellationToken.None and then the OperationCanceledException propagates to the caller unchanged. In the failing-result case, the disconnect is sent the same way and the failed Result is returned just as before. A plain successful call such as GetInternalDeviceStatus still sends connect, reads the status, sends disconnect and returns the status result. The only difference is that the disconnect is no longer tied to the caller's token.

The code suggests two obvious ways to fix this. The first is to wrap each of the thirteen InternalConnect-based methods in its own try/finally. That repeats the same eight lines in every method and invites the next new operation to forget it. The second is to change InternalDisconnect itself to ignore its token. But Disconnect(target) probably also reaches InternalDisconnect and passes its caller's token on, so changing the meaning of that parameter would quietly change an unrelated path. It also would not fix the exception case at all.

I add one private generic helper in the empty ConnectDisconnect region. It takes a Func<Task<T>>, awaits it inside a try, and in the finally awaits InternalDisconnect(CancellationToken.None). Each pattern method then keeps its connect check unchanged and replaces the call, disconnect and return lines with a single return (or assignment) of the helper wrapping its original call. I keep InternalDisconnect's signature and behaviour as they are, so Disconnect(target) is not affected.

Type inference carries the result types through unchanged. T is inferred from the lambda's Task result, so GetDeviceInfo still returns Result<DeviceInfo> and ResetToDefault still returns whatever ResetToFactory gives, converted to Result exactly as the old return defResult was. This relies on the helpers returning Task rather than some other awaitable, which is probably the case given how they are awaited today. StoreConfiguration and FormatMicroSd still re-wrap their results afterwards, so their callers see the same Ok or error-text Result as before.

The two port-based methods call Disconnect(target, ...) rather than InternalDisconnect, so the shared helper does not fit them. For those I write the try/finally inline. The result is returned from the try, and the finally awaits Disconnect(target, CancellationToken.None), keeping each method's existing ConfigureAwait usage. The GetKeywordStatus(target) summary already promises that it always ends with Disconnect(target). After this change that promise also holds when the read throws.

Sending the disconnect without a token does not mean it can hang forever. Replies are probably still bounded by Timeout through ExecuteWithTimeout. A disconnect on a dead link therefore costs at most one timeout before the original result or exception continues on its way.

There is one edge to note. If the disconnect itself throws inside the finally, that exception replaces the helper's exception. Today a throwing disconnect after a successful helper already propagates, and I keep that rather than silently swallowing failures. The disconnect's Result was already discarded and still is. EnterKeyword and UpdateFirmware send no connect command, so they have nothing to undo and stay as they are.

The summary on GetDeviceInfo describes the pattern, so I update it to say that the disconnect runs even when the helper throws or the token is cancelled, and that it is sent without the caller's token. The comments on UnlockDevice and ReadConfiguration about _semaphore stay true, because the helper takes no lock and the connect and disconnect commands still run outside it.

A test should use a fake link whose reply for one operation throws, for example during SetKeywordAsync, and check that a disconnect command was still written and that the exception reached the caller. A second case should cancel the token while the helper runs and assert that the disconnect is written even though the token is cancelled. A third should run GetDeviceInfoFromPort with a throwing read and check that the port ends up closed. The success path should be pinned too, with exactly one connect and one disconnect and the same returned values as before.

@@ -86,8 +86,9 @@
         /// <summary>
         /// Most public operations below follow the same pattern: a connect command, one helper that
         /// takes _semaphore, then a disconnect command. A failed connect returns at once without a
-        /// disconnect. Once connected, the disconnect always runs and its result is dropped. The
-        /// port itself is neither opened nor closed by this pattern.
+        /// disconnect. Once connected, the disconnect always runs, also when the helper throws or
+        /// cancellationToken is cancelled. It is sent without the caller's token, and its result
+        /// is dropped. The port itself is neither opened nor closed by this pattern.
         /// </summary>
         public virtual async Task<Result<DeviceInfo>> GetDeviceInfo(CancellationToken cancellationToken)
         {
@@ -98,11 +99,7 @@
                 return Result.Fail<DeviceInfo>(connectResult.Error);
             }
 
-            var deviceInfoResult = await GetDeviceInfoInternal(cancellationToken).ConfigureAwait(false);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return deviceInfoResult;
+            return await RunThenDisconnect(() => GetDeviceInfoInternal(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,11 +124,14 @@
             // The lock taken by Connect(target) has been released by now, so this call runs
             // without it. Disconnect(target) afterwards sends the disconnect command and closes
             // the port.
-            var deviceInfoResult = await GetDeviceInfoFromPortInternal(target, cancellationToken).ConfigureAwait(false);
-
-            var disconnectResult = await Disconnect(target, cancellationToken).ConfigureAwait(false);
-
-            return deviceInfoResult;
+            try
+            {
+                return await GetDeviceInfoFromPortInternal(target, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                await Disconnect(target, CancellationToken.None).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -145,6 +145,24 @@
         #endregion
 
         #region - ConnectDisconnect -
+
+        /// <summary>
+        /// Runs operation on a device that InternalConnect has already connected, then sends the
+        /// disconnect command. The disconnect also runs when operation throws or its token is
+        /// cancelled, so a connected device is not left locked. It is sent with
+        /// CancellationToken.None for that reason, and its result is dropped.
+        /// </summary>
+        private async Task<T> RunThenDisconnect<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                await InternalDisconnect(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
 
         #endregion
 
@@ -166,11 +184,7 @@
 
             // Takes _semaphore itself, which is free here because InternalConnect does not hold
             // it.
-            var readCfgResult = await GetDeviceConfigurationAsync(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return readCfgResult;
+            return await RunThenDisconnect(() => GetDeviceConfigurationAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -191,9 +205,7 @@
                 return connectResult;
             }
 
-            var storeConfigResult = await SetDeviceConfigurationAsync(propertyEntries, cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
+            var storeConfigResult = await RunThenDisconnect(() => SetDeviceConfigurationAsync(propertyEntries, cancellationToken)).ConfigureAwait(false);
 
             return storeConfigResult.IsSuccess ? Result.Ok() : Result.Fail(storeConfigResult.Error);
         }
@@ -216,11 +228,7 @@
                 return Result.Fail<SimOperationInfo>(connectResult.Error);
             }
 
-            var simPinOperationResult = await SimOperationAsync(operationCode, currentPin, newPin, cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return simPinOperationResult;
+            return await RunThenDisconnect(() => SimOperationAsync(operationCode, currentPin, newPin, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -240,11 +248,7 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var keywordResult = await SetKeywordAsync(keyword, keywordRepeat, cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-            
-            return keywordResult;
+            return await RunThenDisconnect(() => SetKeywordAsync(keyword, keywordRepeat, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -274,11 +278,7 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var keywordResult = await GetKeywordStatusInternal(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return keywordResult;
+            return await RunThenDisconnect(() => GetKeywordStatusInternal(cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -296,11 +296,14 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var keywordResult = await GetKeywordStatusInternal(cancellationToken);
-
-            var disconnectResult = await Disconnect(target, cancellationToken);
-
-            return keywordResult;
+            try
+            {
+                return await GetKeywordStatusInternal(cancellationToken);
+            }
+            finally
+            {
+                await Disconnect(target, CancellationToken.None);
+            }
         }
 
         #endregion
@@ -316,11 +319,7 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var keywordResult = await RemoveKeywordAsync(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return keywordResult;
+            return await RunThenDisconnect(() => RemoveKeywordAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         public async Task<Result<KeywordInfo>> ChangeKeyword(string oldKeyword, string newKeyword, CancellationToken cancellationToken)
@@ -332,11 +331,7 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var keywordResult = await ChangeKeywordAsync(oldKeyword, newKeyword, cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return keywordResult;
+            return await RunThenDisconnect(() => ChangeKeywordAsync(oldKeyword, newKeyword, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -356,11 +351,7 @@
                 return Result.Fail<KeywordInfo>(connectResult.Error);
             }
 
-            var unlockResult = await TryEnterKeyword(code, cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-
-            return unlockResult;
+            return await RunThenDisconnect(() => TryEnterKeyword(code, cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -380,11 +371,7 @@
                 return result;
             }
 
-            var defResult = await ResetToFactory(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-            
-            return defResult;
+            return await RunThenDisconnect(() => ResetToFactory(cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -408,11 +395,7 @@
                 return connectResult;
             }
 
-            var result = await ReadRecords(port, null, fileInfo, token);
-
-            var disconnectResult = await InternalDisconnect(token).ConfigureAwait(false);
-
-            return result;
+            return await RunThenDisconnect(() => ReadRecords(port, null, fileInfo, token)).ConfigureAwait(false);
         }
 
         #endregion
@@ -446,11 +429,7 @@
                 return Result.Fail<List<ResponseValue>>(connectResult.Error);
             }
 
-            var propertiesResult = await GetStatusDataAsync(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
-            
-            return propertiesResult;
+            return await RunThenDisconnect(() => GetStatusDataAsync(cancellationToken)).ConfigureAwait(false);
         }
 
         #endregion
@@ -466,9 +445,7 @@
                 return Result.Fail(connectResult.Error);
             }
 
-            var formatMicroSd = await FormatSdCardAsync(cancellationToken);
-
-            var disconnectResult = await InternalDisconnect(cancellationToken).ConfigureAwait(false);
+            var formatMicroSd = await RunThenDisconnect(() => FormatSdCardAsync(cancellationToken)).ConfigureAwait(false);
             
             // Wrapped again so that only the error text reaches the caller, as in
             // StoreConfiguration.
